In HLODControlObj, UseBillboard, SetVisible and SetScale each repeat the same indexed walk over a snapshot list, then reach into every entry's fields to work out what to do with it. The rules for restoring a position or scale therefore sit far from the values they depend on. Building a visible target also requires passing both an object and that object's own transform. Please simplify this so each snapshot entry is responsible for its own behaviour and the public methods read as plain passes over the entries. Visibility, facing and scaling results must stay exactly as they are, and so must the public methods.

The three public methods that act on the snapshot share one shape. Each takes a count, runs an index up to it, pulls out an entry, and then does arithmetic or branching on that entry's public fields. UseBillboard and SetVisible do this over _visibleTargets, and SetScale does it over _scaleTargets. The loop is the same idea written three times, and the part that differs is buried inside it.

The more awkward part is where the knowledge lives. VisibleTarget captures OrigLocalPos and ScaleTarget captures OrigLocalScale, but neither class has any code that applies its captured value. The rule that a shown world object goes back to its snapshot position sits in SetVisible, and the rule that scaling always starts from the snapshot sits in SetScale. Anyone changing what is captured has to find the distant loop that interprets it.

The VisibleTarget constructor has a smaller redundancy. It accepts a GameObject and a Transform, yet the only call, in AddControlTarget, passes targetObj and the targetTrans taken from it. The signature permits a mismatched pair, which would toggle one object while moving another. Nothing does that today, but the second argument carries no information, so I derive the transform from the object inside the constructor.

My approach is to give each nested class the operations that belong to its data. VisibleTarget gains SetVisible and FaceAlong, and ScaleTarget gains SetScale. The outer methods then become a foreach with one call in its body. The comments explaining the hide position, the x angle and the non-compounding scale move along with the code they explain, so they stay next to the lines that make them true.

I considered a shared helper that takes a delegate and runs it over a list. That would remove the loop text, but the restore logic would stay in the outer class. The lambdas for visibility, facing and scale would also capture locals and parameters, so each call would allocate a closure, which is a poor trade in code that a game may well run every frame. A foreach directly over a List uses a struct enumerator and needs neither.

I also considered folding the two target classes into one. They do not describe the same set of transforms: with onlyScaleParentObj the object itself is scaled, and otherwise its direct children are, while visibility always applies to the object itself. A merged class would need fields that are meaningless for half its instances, so two small classes remain the clearer model.

Scaling shows the equivalence easily. Take a transform whose snapshot scale is (2,2,2) and call SetScale with 0.5. The present loop multiplies OrigLocalScale by the factor and assigns (1,1,1); a later call with 1 assigns (2,2,2) again. In the new form ScaleTarget.SetScale computes the same product from the same readonly field, so the two calls give (1,1,1) and then (2,2,2). The current localScale is never read in either form, which is what prevents compounding.

For visibility, take an object captured at local position (1,0,3). With isHud false, hiding assigns RenderSystem.HLODELEMENT_HIDE_POS and showing assigns (1,0,3), both before and after. With isHud true, only AddSetActive runs and the position is untouched. I write that branch with an early return in place of the else, and the two paths remain exclusive: a HUD object never reaches the position assignment.

Facing needs a little care about order. The camera's forward and up vectors are read once before the loop, and I keep that, passing them to FaceAlong so every target in a pass uses the same pair. Inside, LookAt still aims at the target's own position plus forward, and the Euler x angle is zeroed afterwards. A camera pitched 40 degrees down still leaves a target at x = 40 after LookAt and at 0 once the angles are written back.

The one mechanical difference worth checking is the move from an index to foreach, because a List enumerator throws if the list changes mid-walk, while an index with a saved count carries on. AddSetActive could probably set off activation callbacks on the object. For those to matter they would have to add to _visibleTargets, which AddControlTarget does as part of building the snapshot, so I consider that safe. Calling one of these methods before the lists exist still fails with a null reference, now when the enumerator is requested instead of when Count is read.

Nothing has to change outside this class. The config code constructs it with a level, fills it through AddGameObject and AddGameObjects, and looks it up by level, while the castle code walks ControlObjList; none of that touches the target classes, which are private and nested. The public UseBillboard, SetVisible and SetScale keep their signatures. In AddControlTarget, targetTrans stays as a local because the scale branch still needs it.

A test should pin down the behaviour and leave the structure alone. I would place an object at a non-zero local position, hide and show it with isHud false, and check that it returns exactly; then repeat with isHud true and check that the position never moves. I would apply 0.5 twice and then 1 to a scaled transform, expecting half the original and then the original, once with onlyScaleParentObj and once with children. For facing, a pitched camera should leave every target with an x angle of zero and a heading that matches the camera's.

@@ -23,11 +23,35 @@
         public readonly Transform Transform;
         public readonly Vector3 OrigLocalPos;
 
-        public VisibleTarget(GameObject gameObject, Transform transform)
+        public VisibleTarget(GameObject gameObject)
         {
             GameObject = gameObject;
-            Transform = transform;
-            OrigLocalPos = transform.localPosition;
+            Transform = gameObject.transform;
+            OrigLocalPos = Transform.localPosition;
+        }
+
+        public void SetVisible(bool visible, bool isHud)
+        {
+            // HUD objects are toggled through AddSetActive; world objects stay active and are
+            // parked at RenderSystem.HLODELEMENT_HIDE_POS, then returned to their snapshot
+            // position.
+            if (isHud)
+            {
+                GameObject.AddSetActive(visible);
+                return;
+            }
+            Transform.localPosition = visible ? OrigLocalPos : RenderSystem.HLODELEMENT_HIDE_POS;
+        }
+
+        public void FaceAlong(Vector3 forward, Vector3 up)
+        {
+            // Turns the target to face along the given forward direction, then zeroes the x
+            // angle. For example, a camera pitched 40° down gives the target x = 40 before this
+            // step and 0 after it.
+            Transform.LookAt(Transform.position + forward, up);
+            var euler = Transform.eulerAngles;
+            euler.x = 0;
+            Transform.eulerAngles = euler;
         }
     }
 
@@ -44,6 +68,13 @@
         {
             Transform = transform;
             OrigLocalScale = transform.localScale;
+        }
+
+        public void SetScale(float scaleFactor)
+        {
+            // Scales from the snapshot, not from the current value: an original (2,2,2) with
+            // factor 0.5 gives (1,1,1), and a later factor of 1 restores (2,2,2).
+            Transform.localScale = OrigLocalScale * scaleFactor;
         }
     }
 
@@ -124,7 +155,7 @@
     private void AddControlTarget(GameObject targetObj, bool onlyScaleParentObj)
     {
         var targetTrans = targetObj.transform;
-        _visibleTargets.Add(new VisibleTarget(targetObj, targetTrans));
+        _visibleTargets.Add(new VisibleTarget(targetObj));
         // With onlyScaleParentObj the object itself is scaled; otherwise only the direct children
         // present at this moment are scaled, and the object's own scale is left alone.
         if (onlyScaleParentObj)
@@ -146,53 +177,25 @@
     {
         var camForward = camTransform.forward;
         var camUp = camTransform.up;
-        var count = _visibleTargets.Count;
-        for (var i = 0; i < count; i++)
-        {
-            var target = _visibleTargets[i].Transform;
-            // Turns the target to face along the camera's forward direction, then zeroes the x
-            // angle. For example, a camera pitched 40° down gives the target x = 40 before this
-            // step and 0 after it.
-            target.LookAt(target.position + camForward, camUp);
-            var euler = target.eulerAngles;
-            euler.x = 0;
-            target.eulerAngles = euler;
+        foreach (var target in _visibleTargets)
+        {
+            target.FaceAlong(camForward, camUp);
         }
     }
 
     public void SetVisible(bool visible, bool isHud)
     {
-        var count = _visibleTargets.Count;
-        for (var i = 0; i < count; i++)
-        {
-            var visibleTarget = _visibleTargets[i];
-            if (isHud)
-            {
-                // HUD objects are toggled through AddSetActive; world objects stay active and are
-                // parked at RenderSystem.HLODELEMENT_HIDE_POS, then returned to their snapshot
-                // position.
-                visibleTarget.GameObject.AddSetActive(visible);
-            }
-            else
-            {
-                var pos = visible
-                    ? visibleTarget.OrigLocalPos
-                    : RenderSystem.HLODELEMENT_HIDE_POS;
-                visibleTarget.Transform.localPosition = pos;
-            }
+        foreach (var target in _visibleTargets)
+        {
+            target.SetVisible(visible, isHud);
         }
     }
 
     public void SetScale(float scaleFactor)
     {
-        var count = _scaleTargets.Count;
-        for (var i = 0; i < count; i++)
-        {
-            var scaleTarget = _scaleTargets[i];
-            // Scales from the snapshot, not from the current value: an original (2,2,2) with
-            // factor 0.5 gives (1,1,1), and a later factor of 1 restores (2,2,2).
-            var scale = scaleTarget.OrigLocalScale * scaleFactor;
-            scaleTarget.Transform.localScale = scale;
+        foreach (var target in _scaleTargets)
+        {
+            target.SetScale(scaleFactor);
         }
     }
 }
